Views can leave the screen with an animation but never enter with one. Show takes a useTransition argument, just like Hide, yet passing true or false makes no difference: the view simply pops in. A view should be able to have an entrance effect of its own, the counterpart of HideEffect, which plays when it is shown and is skipped when useTransition is false. The view should count as transiting until the effect is over, and the entrance must not clash with a hide effect still running on the same view. Views without an entrance effect must behave as they do now.

Show accepts useTransition with a default of true, but nothing in it reads the argument. It activates the object, calls OnShow and starts EndShow with only the transition number and the callback. Hide does read its own useTransition and runs HideEffect when one is set and the object is active in the hierarchy. So the two methods share a parameter that works in one direction only, and a caller who passes false to Show is asking for something that has no meaning yet.

The natural shape is a second property beside HideEffect, of the same TweenEffect type and null unless somebody sets it. I considered fading the panel's alpha from inside this class, which would need no effect object. It would fix a single look for every view, though, and it would compete with any code that sets alpha for its own reasons. A configurable ShowEffect leaves the look to the view, as HideEffect already does.

The first real decision is when the effect starts. EndShow polls CheckCreated once per frame, and the obvious slot is after that wait, just before OnShowLater. But the object is already active while it waits, so a slow view would be drawn in its final pose and then jump back to the start of its entrance. I start the effect at once instead and let loading go on beneath it.

Starting at once means there are two things to wait for, and either can finish first. A local flag, played, turns true when the effect reports its end, and the loop goes on until played is true and CheckCreated holds. With no effect, played is true from the start and the condition reduces to the present one. With an effect, CheckCreated is not asked until the effect has ended, which is harmless because the answer does not matter before then.

The immediate case has to survive. StartCoroutine runs a coroutine up to its first yield before it returns, so a view whose CheckCreated is true gets OnShowLater and its callback inside the Show call today. The new coroutine reaches EndShow without yielding when there is no effect, so that timing holds. It matters, since code after a Show may well rely on the view being ready.

The harder problem is a Show that arrives while a hide effect is running. The counter makes the pending end of that hide void, but the effect itself keeps going, because this class only ever calls Execute on it and has no means here to stop it. If the entrance started straight away, two effects would work on one view, and if the hide effect finished last it would probably leave an open view in its hidden pose.

So the entrance waits its turn. I record the number of the transition whose hide effect is running in hideEffectId, with 0 for none, which is safe because the counter is incremented before its first use and numbers start at 1. The effect's end clears the field even when the hide it belonged to has been dropped. A plain bool would not do: two Hide calls can each start an effect, and the end of the first would then announce that nothing is running while the second still is.

Take a fresh view with no hide effect, CheckCreated true, and an entrance lasting 0.3 seconds. Under the present lines there is nowhere to attach the entrance: Show() moves the counter to 1, OnShowLater runs before Show returns and transiting is already false. Under the new ones Show() also takes number 1, but transiting stays true for those 0.3 seconds, and OnShowLater and the callback come on the next poll after the end is reported. Show(null, null, false) on the same view passes null for the effect and finishes inside the call.

Now take a view with both effects, shown as 1, hidden as 2, and shown again as 3 halfway through the fade. At present, number 3 completes as soon as CheckCreated holds while the fade carries on over the open view. With the change, hideEffectId is 2 when number 3 begins, so it yields. When the fade ends the field goes back to 0, the end of number 2 is dropped as before, and the entrance plays last, which leaves the view in the entrance's final pose.

Waiting on another effect raises the question of an end that never comes. If Hide(false) deactivates the view while an older hide effect is running, that effect may be cut off and never report. I therefore reset hideEffectId right after the object is deactivated, so the next Show does not hang. The cost is that a tween which merely pauses while inactive could resume alongside the entrance. How TweenEffect behaves there still has to be checked, but an overlap is milder than a view stuck in transition.

A Show without an entrance, or with useTransition false, does not wait for a running hide effect. That keeps its present result, including the fade that goes on over it. Making it wait would delay callers who asked for no transition at all. Some callers also hide a view, adjust its panel and show it again in one go, and I do not want that sequence to change for views that set no entrance.

A later call must also win during either wait. While the entrance waits for the hide effect, a change of the counter ends the coroutine before Execute is reached, so a dropped show never starts its effect. If the change comes while the entrance plays, the loop stops and EndShow returns on the stale number. A late report from that effect only sets the flag of a coroutine that is finished, so it cannot complete a newer show by mistake. That is why played is local and not a field.

Tests should pin down that a view without an entrance finishes inside Show when CheckCreated is true, and that one with an entrance stays transiting until both the effect and CheckCreated are done, in either order. They should also cover useTransition false, a Show during a hide effect, and a Hide(false) during a hide effect followed by a Show that still completes. Existing tests that wait for IsTransiting to turn false remain sound, since the flag now covers the entrance as well.

@@ -3,9 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A view the UIManager shows and hides. Show activates it and calls OnShow at once, then OnShowLater
-/// once CheckCreated holds, then the callback. Hide calls OnHide, runs the hide effect if any, then
-/// calls OnHideLater, deactivates the view and calls the callback.
+/// A view the UIManager shows and hides. Show activates it, calls OnShow at once and plays the show
+/// effect if any, then calls OnShowLater once that effect has ended and CheckCreated holds, then the
+/// callback. Hide calls OnHide, runs the hide effect if any, then calls OnHideLater, deactivates the
+/// view and calls the callback. Passing useTransition as false skips the effect of that call.
+/// A started effect is never stopped, so a show effect first waits for a hide effect that is still
+/// running on the view.
 /// </summary>
 public class UIView : UIComponent
 {
@@ -13,8 +16,23 @@
 	/// Counts the Show and Hide calls; a later call drops the pending end of an earlier one.
 	/// </summary>
 	private int transition;
+
+	/// <summary>
+	/// The transition whose hide effect is still running on the view, 0 for none. It outlives a hide
+	/// that a later Show dropped, as the effect itself goes on.
+	/// </summary>
+	private int hideEffectId;
 	private bool transiting;
 
+	/// <summary>
+	/// Played by Show as soon as the view is active, while its content may still be loading.
+	/// The view is transiting until the effect has ended. None by default.
+	/// </summary>
+	public TweenEffect ShowEffect { get; set; }
+
+	/// <summary>
+	/// Played by Hide before the view is deactivated. None by default.
+	/// </summary>
 	public TweenEffect HideEffect { get; set; }
 
 	public bool IsOpened { get; private set; }
@@ -47,6 +65,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Opens the view. Without a show effect, or with useTransition false, a view that is already
+	/// created is fully shown when this returns; otherwise the callback tells when it is.
+	/// </summary>
 	public virtual void Show(object data = null, Action<UIView> callback = null, bool useTransition = true)
 	{
 		int id = ++transition;
@@ -54,18 +76,40 @@
 		transiting = true;
 		gameObject.SetActive(true);
 		OnShow(data);
-		StartCoroutine(EndShow(id, callback));
+		StartCoroutine(RunShow(id, useTransition ? ShowEffect : null, callback));
 	}
 
-	private IEnumerator EndShow(int id, Action<UIView> callback)
+	/// <summary>
+	/// Plays the show effect, if any, and ends the show once the effect is over and the view is created.
+	/// </summary>
+	private IEnumerator RunShow(int id, TweenEffect effect, Action<UIView> callback)
 	{
-		while (id == transition && !CheckCreated())
+		bool played = effect == null;
+		if (effect != null)
+		{
+			// The show effect has to come last, or the hide effect would leave its mark on an open view.
+			while (id == transition && hideEffectId != 0)
+			{
+				yield return null;
+			}
+			if (id != transition)
+			{
+				yield break;
+			}
+			effect.Execute(op => played = true);
+		}
+		while (id == transition && !(played && CheckCreated()))
 		{
 			yield return null;
 		}
+		EndShow(id, callback);
+	}
+
+	private void EndShow(int id, Action<UIView> callback)
+	{
 		if (id != transition)
 		{
-			yield break;
+			return;
 		}
 		transiting = false;
 		OnShowLater();
@@ -83,7 +127,16 @@
 		OnHide();
 		if (useTransition && HideEffect != null && gameObject.activeInHierarchy)
 		{
-			HideEffect.Execute(op => EndHide(id, callback));
+			hideEffectId = id;
+			HideEffect.Execute(op =>
+			{
+				// A newer hide effect may have taken over the field.
+				if (hideEffectId == id)
+				{
+					hideEffectId = 0;
+				}
+				EndHide(id, callback);
+			});
 		}
 		else
 		{
@@ -100,6 +153,8 @@
 		transiting = false;
 		OnHideLater();
 		gameObject.SetActive(false);
+		// An effect cut off here may never report its end; the next Show must not wait for it.
+		hideEffectId = 0;
 		if (callback != null)
 		{
 			callback(this);
